Make the lenient enum converter handle numbers that do not fit the enum. Today a number too large for the underlying type, or a negative one for an unsigned enum, can silently turn into an unrelated defined member. For enums backed by ulong, a defined value above long.MaxValue reads as the default, and writing an undefined value that large throws and fails the whole document. A number or numeric string should give a member only when it equals that member's value exactly, and otherwise the default value. Every undefined value should be written as its number. Other results should stay as they are.

The converter promises that a number the enum does not define reads as the enum's default value instead of failing the document. The reading code does not quite keep that promise. It takes the number as a long, passes it to Enum.ToObject, and only then asks Enum.IsDefined whether the result is a member. Enum.ToObject does not reject a number that is too wide for the underlying type; it drops the high bits. So the check looks at what is left after the cut, not at the number that stood in the document.

That makes the failure silent, which is the worst kind for a lenient reader. Take an enum backed by int with a member whose value is 1, and the input 4294967297. The cast leaves 1, IsDefined says yes, and the document appears to hold that member. With an enum backed by byte, 257 does the same. A negative number aimed at an unsigned enum wraps as well: -1 becomes 4294967295 for uint, and if the enum defines that as a catch-all member, the reader returns it. The branch for numeric strings repeats the same two steps, so "257" goes wrong just as 257 does.

The other end of the range fails differently. A value above long.MaxValue is legal in an enum backed by ulong, but TryGetInt64 refuses it, so the token falls to the default branch and a properly defined member is lost. The string branch has the same hole, because long.TryParse fails and the digits are then looked up as a name. Writing is harsher: Convert.ToInt64 throws an OverflowException for an undefined value in that range, although the comment beside it says that no value is lost.

All of this comes from squeezing numbers through a type that does not match the enum. I could keep the cast and convert the result back to compare it with the input, but that needs separate care for signed and unsigned enums, and the conversion back to long has the very overflow I want to remove. The class already holds a table from normalized names to values, so a second table from exact numbers to values fits its shape. With a lookup there is no cast, so nothing can wrap, and being defined simply means being in the table.

For the key I choose decimal. It represents every long and every ulong exactly, both convert to it implicitly, and Convert.ToDecimal accepts a boxed enum of any integral underlying type. One small lookup method can therefore serve signed and unsigned input from both token kinds. Two members may share one number, and Enum.GetValues then returns that value twice, so the values have to be made distinct before the table is built; otherwise a duplicate key would break the converter for that enum as soon as it is used.

I do not want to read the JSON number as a decimal directly, tempting as it is. That would make 1.0 match the member with value 1, whereas TryGetInt64 refuses it today and the default comes back. Keeping the attempt with long and adding a second one with ulong leaves fractions such as 1.5 going to the default branch. Numbers beyond ulong go there too, which is right because no enum can define them. Strings get the same second attempt after the existing one, and text that neither parser accepts still goes on to the name lookup.

With the new lookup, 4294967297 for the int enum finds no entry and gives the default, while 1 still gives its member. If a ulong enum defines a member as 18446744073709551615, that number and the same digits in quotes now give the member instead of the default. If that value is not defined, writing it gives the number 18446744073709551615 instead of an exception. An undefined 42 is still written as 42, since a decimal converted from an integer has no fractional digits to print.

A caller can notice the difference where a document relied on wrapping, for example by sending -1 to mean the highest uint value. I accept that, because the documented contract says an undefined number is the default, and the writer itself never produces such a form: for a uint it writes the positive number. I know that EngineJsonConverter adds LenientEnumConverterFactory to its converters with no arguments, and that keeps working unchanged. The comments about the number limit and the per-type name table have to follow the new behaviour.

Tests should pin the wrap cases for a byte and an int enum, both as numbers and as strings, and a negative number for an unsigned enum that defines its maximum. They should read a ulong member above long.MaxValue in both forms and write an undefined value of that size. An enum with two names for one number guards the table's construction, and 1.0 and 1.5 should both keep giving the default. Ordinary small numbers belong there too, including a negative member of a signed enum.

@@ -1,8 +1,9 @@
 /*
  * Reads enums leniently from numbers, numeric strings or names, and any unknown or unreadable
  * value becomes the enum's default value. The factory builds one generic converter per enum type,
- * each with its own name table. Writing turns defined values into snake_case names and anything
- * else into a number.
+ * each with its own tables of names and numbers. A number matches a member only if it is exactly
+ * that member's value. Writing turns defined values into snake_case names and anything else into a
+ * number.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Enums as the scanning engine writes them: a number, or a name in any case with or without
 /// underscores/dashes ("HIGH", "high", "very_high"). A name or number the enum does not define reads as
-/// the enum's default value instead of failing the whole document. Written as the snake_case name.
+/// the enum's default value instead of failing the whole document. That includes a number outside the
+/// range of the enum's underlying type, which is never cut down to fit. Written as the snake_case
+/// name.
 /// </summary>
 public sealed class LenientEnumConverterFactory : JsonConverterFactory
 {
@@ -34,15 +37,26 @@
             .GroupBy(v => Normalize(v.ToString()))
             .ToDictionary(g => g.Key, g => g.First());
 
+        /// <summary>
+        /// Defined values by their exact number. Casting a number to the enum instead would let one
+        /// that is too large for the underlying type wrap round to an unrelated member. Decimal
+        /// holds every long and ulong exactly.
+        /// </summary>
+        private static readonly Dictionary<decimal, TEnum> ByNumber = Enum.GetValues<TEnum>()
+            .Distinct()
+            .ToDictionary(v => Convert.ToDecimal(v));
+
         public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             switch (reader.TokenType)
             {
-                // Numbers that don't fit in a long, such as 1.5, fall through to the default
-                // branch.
+                // Numbers that fit neither a long nor a ulong, such as 1.5, fall through to the
+                // default branch.
                 case JsonTokenType.Number when reader.TryGetInt64(out var number):
-                    var value = (TEnum)Enum.ToObject(typeof(TEnum), number);
-                    return Enum.IsDefined(value) ? value : default;
+                    return FromNumber(number);
+                // Only an enum backed by ulong can define a value above long.MaxValue.
+                case JsonTokenType.Number when reader.TryGetUInt64(out var large):
+                    return FromNumber(large);
                 case JsonTokenType.String:
                     var text = reader.GetString();
                     if (string.IsNullOrWhiteSpace(text))
@@ -53,8 +67,13 @@
                     // A numeric string such as "3" is read like the number 3.
                     if (long.TryParse(text, out var numeric))
                     {
-                        var parsed = (TEnum)Enum.ToObject(typeof(TEnum), numeric);
-                        return Enum.IsDefined(parsed) ? parsed : default;
+                        return FromNumber(numeric);
+                    }
+
+                    // The same for a numeric string above long.MaxValue.
+                    if (ulong.TryParse(text, out var largeNumeric))
+                    {
+                        return FromNumber(largeNumeric);
                     }
 
                     // "very_high", "Very-High" and "VERYHIGH" all become "veryhigh", so any of
@@ -77,10 +96,16 @@
             else
             {
                 // Undefined values, such as 42 or flag combinations, are written as their number,
-                // so no value is lost.
-                writer.WriteNumberValue(Convert.ToInt64(value));
+                // so no value is lost. Decimal also takes the ulong values that overflow a long.
+                writer.WriteNumberValue(Convert.ToDecimal(value));
             }
         }
+
+        /// <summary>
+        /// The member with exactly this number, or the default value if the enum defines none.
+        /// </summary>
+        private static TEnum FromNumber(decimal number) =>
+            ByNumber.TryGetValue(number, out var value) ? value : default;
 
         private static string Normalize(string name) =>
             new(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
